The top strip's display setup spells out the same widgets again and again. The timer and default match layouts each list the same lap widgets with opposite values, the pause button and its icon are written once to hide and once to show, and the guide layout hides the rank and lap parts only to bring them back for course 3. A widget changed in one list is easily missed in the other. Have each of these choices stated once. For every match type, guide course and pause condition, the strip must end up looking exactly as it does today.

The code that sets up the strip's layout decides very little, but says it at length. The timer case and the default case each handle the same eight widgets: the two lap groups, the lap caption, the lap number, the lap total, the distance label, the timer icon and the separator line. Both turn the two groups on, and every other value is either the opposite flag or the alternative string. What really differs is one fact: whether the strip shows a distance or a lap count.

The cost lies in upkeep. The two cases do not even list the widgets in the same order, since the default case sets the distance label before the lap number and the timer case sets it after the total. Checking that they still mirror each other means matching them by eye. If someone adds a widget to one case and forgets the other, it simply keeps whatever state it started with, and nothing flags the mistake.

The same habit shows in two other spots. The pause handling is an if and else whose branches touch the same two objects, one with false and one with true. The guide layout switches off the rank background, the current rank label and both lap groups, then asks for the course and switches all four on again when it is 3. In each case a single boolean already holds the answer, and the branches only restate it.

For the match layouts I want one private method that takes whether the distance is shown and derives every widget's value from that. The timer case passes true and the default case passes false. The flag follows what the player sees rather than the match type, so the method does not need to know about the enum, and the switch remains the one place that maps a match type to a layout.

I leave the description label out of that method. The timer case fills it from the Fight_InGame_10 key, with the extra true argument, while the default case gives it a plain empty string. Folding those together would need a conditional key as well as a conditional flag, which is harder to read than the one line each case has now. The elimination case also stays as it is: the comment at the top of the switch body says it hides both lap groups, so it is not a variant of the distance or lap layout, and pushing it through the same method would need a third state.

Pause and guide need no method of their own, only a local boolean. For pause, I keep the expression exactly as it is, so the PVP check still runs only when checkIsHidePause returns false, and both widgets receive the negated value. Flipping the condition into a positive one would mean rewriting the or as an and with two negations, for no gain, and the comment above it describes hiding anyway.

Two inputs show the match layouts agreeing. With Match_Timer, the present case gives the caption Fight_tip_mi, hides the lap number, total and separator, shows the distance and sets the icon to gaming-icon10; the new method with true gives the same values. With a type that lands in default, the present case gives Fight_tip_lap, shows number, total and separator, hides the distance and picks gaming-icon09; passing false yields precisely that. Only the order of calls on separate widgets shifts in the default case, and I see no dependency between them.

For the guide, course 3 currently sends false and then true to the rank background, the rank label and both lap groups, and finally turns on the lap number. Afterwards each of the four gets true once, and the lap number still gets true. With course 1, all four get false today and false afterwards, and the lap number is not touched in either version. That last point is why a small condition remains: passing the boolean to the lap number as well would start hiding it on other courses, which nothing does now. The camera icon, the camera button and the empty description apply to every guide course and stay unconditional.

One small difference deserves mention. On course 3 the rank and lap parts no longer go off and straight back on within the same call. If they are active at that moment, components on them would today see a disable followed by an enable, and that goes away. The final state is identical, and a flicker inside one call is unlikely to be something anyone relies on, but it is worth checking that no tween on those objects depends on being re-enabled there.

The panel calls Show with no arguments, and that stays true, so nothing outside has to change. A test worth having would run the setup for a timer match, a default match, guide course 3 and another guide course, and compare the active flags, the caption and the icon name. It should also cover pause in both states, including PVP with checkIsHidePause false, where both the button and its icon must be hidden.

@@ -161,16 +161,9 @@
 
         // The pause button and its icon are hidden in PVP or when GlobalUI.checkIsHidePause says
         // so.
-        if (GlobalUI.checkIsHidePause(inControl) || inControl.pvpControl.IsPVPMode)
-        {
-            UIUtils.SetActive(obj_pause, false);
-            UIUtils.SetActive(icon_pause, false);
-        }
-        else
-        {
-            UIUtils.SetActive(obj_pause, true);
-            UIUtils.SetActive(icon_pause, true);
-        }
+        bool hidePause = GlobalUI.checkIsHidePause(inControl) || inControl.pvpControl.IsPVPMode;
+        UIUtils.SetActive(obj_pause, !hidePause);
+        UIUtils.SetActive(icon_pause, !hidePause);
 
         // CheckCourse 0 uses the match-type layout; any other course hides the rank, lap and
         // camera pieces and leaves matchType at its default value.
@@ -379,14 +372,7 @@
             // Timer matches show distance in place of the lap numbers and swap the timer icon;
             // elimination matches hide both lap groups.
             case EMatchType.Match_Timer:
-                UIUtils.SetActive(obj_lap, true);
-                UIUtils.SetActive(obj_lap2, true);
-                UIUtils.SetData(label_lap_text, "Fight_tip_mi", true);
-                UIUtils.SetActive(label_lap_my, false);
-                UIUtils.SetActive(label_lap_total, false);
-                UIUtils.SetActive(label_distance, true);
-                UIUtils.SetData(icon_timer, "gaming-icon10");
-                UIUtils.SetActive(icon_lap_line, false);
+                SetLapLayout(true);
                 UIUtils.SetData(label_des, "Fight_InGame_10", true);
                 break;
             case EMatchType.Match_Elimination:
@@ -395,14 +381,7 @@
                 UIUtils.SetData(label_des, string.Empty);
                 break;
             default:
-                UIUtils.SetActive(obj_lap, true);
-                UIUtils.SetActive(obj_lap2, true);
-                UIUtils.SetData(label_lap_text, "Fight_tip_lap", true);
-                UIUtils.SetActive(label_distance, false);
-                UIUtils.SetActive(label_lap_my, true);
-                UIUtils.SetActive(label_lap_total, true);
-                UIUtils.SetData(icon_timer, "gaming-icon09");
-                UIUtils.SetActive(icon_lap_line, true);
+                SetLapLayout(false);
                 UIUtils.SetData(label_des, string.Empty);
                 break;
         }
@@ -410,23 +389,34 @@
 
     void SetGuideLapAndRank()
     {
-        UIUtils.SetActive(obj_rankBg, false);
-        UIUtils.SetActive(label_rank_cur, false);
-        UIUtils.SetActive(obj_lap, false);
-        UIUtils.SetActive(obj_lap2, false);
+        // Only course 3 shows the rank and lap parts; the camera pieces are hidden in all of them.
+        bool showRankAndLap = GuideStatic.CheckCourse() == 3;
+        UIUtils.SetActive(obj_rankBg, showRankAndLap);
+        UIUtils.SetActive(label_rank_cur, showRankAndLap);
+        UIUtils.SetActive(obj_lap, showRankAndLap);
+        UIUtils.SetActive(obj_lap2, showRankAndLap);
         UIUtils.SetActive(icon_camera, false);
         UIUtils.SetActive(obj_btnCamera, false);
         UIUtils.SetData(label_des, string.Empty);
 
-        // Course 3 brings back the rank and lap parts, while the camera pieces stay hidden.
-        if (GuideStatic.CheckCourse() == 3)
-        {
-            UIUtils.SetActive(obj_rankBg, true);
-            UIUtils.SetActive(label_rank_cur, true);
-            UIUtils.SetActive(obj_lap, true);
-            UIUtils.SetActive(obj_lap2, true);
+        if (showRankAndLap)
+        {
             UIUtils.SetActive(label_lap_my, true);
         }
+    }
+
+    // Shows both lap groups, holding either the remaining distance or the lap numbers, with the
+    // caption and timer icon that go with that choice.
+    void SetLapLayout(bool showDistance)
+    {
+        UIUtils.SetActive(obj_lap, true);
+        UIUtils.SetActive(obj_lap2, true);
+        UIUtils.SetData(label_lap_text, showDistance ? "Fight_tip_mi" : "Fight_tip_lap", true);
+        UIUtils.SetActive(label_lap_my, !showDistance);
+        UIUtils.SetActive(label_lap_total, !showDistance);
+        UIUtils.SetActive(label_distance, showDistance);
+        UIUtils.SetData(icon_timer, showDistance ? "gaming-icon10" : "gaming-icon09");
+        UIUtils.SetActive(icon_lap_line, !showDistance);
     }
 
     void UpdateRedMask()
